The local database only gets its initial data when the database file does not exist yet. If the first load of that data is cut short, for example because the app is closed or the seed fails to merge, the file is still left on disk. On every later start it counts as an existing database, so the initial data is never loaded again and the wallet runs on a half-filled database. The database should record whether its initial data finished loading, and retry the load at the next start when it did not. Databases that already exist must keep working as they do today.

Today the `Connection` getter decides whether to seed from one fact: whether the database file existed before `new global::SQLite.SQLiteConnection(DatabasePath)` ran. `isNew` is computed from `File.Exists(DatabasePath)`. The tables are created, and only when `isNew` is true does `MergeDataJSON.SyncLocalData(ReadSeed())` run. Nothing is stored to say that this call finished.

That is the gap. Opening the connection creates the file, so once the constructor has run the file exists whether or not seeding succeeds. If `ReadSeed` throws, if `SyncLocalData` throws partway, or if the process dies during the merge, the next start sees the file, sets `isNew` to false and skips the seed for good. The user's only way out is to remove the database, and `SQLiteRemove` is probably not meant for that.

I want the file to carry its own seeding state. SQLite has a spare integer header field for this, `PRAGMA user_version`. It needs no extra table, and it is not one of the model tables, so the reflection loop that creates a table for each subclass of `Model.Table.Table` never touches it. Two alternatives come to mind. A marker file next to the database could drift out of step with the database. A dedicated table would show up among the model types or need its own mapping. The pragma lives inside the database file, so `SQLiteRemove` deleting the file also resets the state, and that call needs no change.

The values must not break existing installs. Every database created before this change has `user_version` 0, and those databases were seeded, or at least we cannot tell otherwise. So 0 has to keep meaning "nothing to do" for a file that already existed. I use two new values: `SeedPendingVersion` (1), written as soon as a new file is opened, and `SeedAppliedVersion` (2), written only after `SyncLocalData` returns. At startup the seed runs if the file is new or if `user_version` still reads 1. A legacy database at 0 and a finished one at 2 are left alone.

I write the pending marker right after the constructor, before the table loop, to keep the window small. If the process dies between creating the file and writing the marker, the file keeps 0 and is treated as seeded. That gap cannot be closed without changing how legacy files are read. The window is now one pragma write instead of the whole table creation plus the JSON merge.

The pragma cannot take a bound parameter. `SetUserVersion` therefore builds the statement by joining the string with an `int`, which is safe because only the two constants are ever passed. Reading uses `connection.ExecuteScalar<int>("PRAGMA user_version")`, and writing uses `connection.Execute`. Both are sqlite-net methods on the same connection type the file already uses. The helpers reach the static field directly rather than the `Connection` property, so they cannot recurse into the getter.

`SyncLocalData` probably goes back through `Database.SQLite.Connection` to write its rows. That still works, because `connection` is assigned before seeding starts, so the nested call returns the open connection. A retried seed after a partial one depends on the merge tolerating rows that are already there. The name suggests it does, but that still has to be checked. If the seed throws again, the marker stays at 1, the exception reaches the caller as it does today, and the next start tries once more.

Three cases show the effect. A fresh install has no file: `isNew` is true, `user_version` goes 0 → 1, the seed runs and `user_version` ends at 2. That matches today's behaviour apart from the two pragma writes. A database from before this change has a file with `user_version` 0: `isNew` is false, the pending check is false, no seed runs, same as now. An interrupted first load leaves a file at `user_version` 1. Today it is never seeded. Now the check sees 1, runs the seed, and writes 2.

Tests should cover the three cases. A missing file ends at 2 with seed data present. A file at 0 is not reseeded. A file forced to 1 gets seeded and ends at 2. One more test should make the seed throw and confirm the marker stays at 1. The doc comment on `Connection` also has to mention the interrupted case, because "una base de datos nueva" will no longer be the only trigger.

@@ -19,13 +19,24 @@
         {
             internal const string DatabaseName = "CONTOSOWallet.db";
 
+            /// <summary>
+            /// Valor de user_version mientras los datos iniciales se están cargando.
+            /// </summary>
+            private const int SeedPendingVersion = 1;
+
+            /// <summary>
+            /// Valor de user_version una vez cargados por completo los datos iniciales.
+            /// </summary>
+            private const int SeedAppliedVersion = 2;
+
             private static global::SQLite.SQLiteConnection connection;
 
             private static string DatabasePath => Path.Combine(FileSystem.AppDataDirectory, DatabaseName);
 
             /// <summary>
             /// Abre la base de datos y se asegura de que exista cada tabla del modelo; una base
-            /// de datos nueva recibe los datos iniciales por la sincronización.
+            /// de datos nueva, o una cuya carga inicial quedó interrumpida, recibe los datos
+            /// iniciales por la sincronización.
             /// </summary>
             internal static global::SQLite.SQLiteConnection Connection
             {
@@ -35,14 +46,19 @@
                     {
                         bool isNew = !File.Exists(DatabasePath);
                         connection = new global::SQLite.SQLiteConnection(DatabasePath);
+                        if (isNew)
+                        {
+                            SetUserVersion(SeedPendingVersion);
+                        }
                         foreach (var table in typeof(Model.Table.Table).Assembly.GetTypes()
                                      .Where(t => t.IsSubclassOf(typeof(Model.Table.Table)) && !t.IsAbstract))
                         {
                             connection.CreateTable(table);
                         }
-                        if (isNew)
+                        if (isNew || GetUserVersion() == SeedPendingVersion)
                         {
                             MergeDataJSON.SyncLocalData(ReadSeed());
+                            SetUserVersion(SeedAppliedVersion);
                         }
                     }
                     return connection;
@@ -63,6 +79,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Lee el estado de la carga inicial guardado en la cabecera de la base de datos.
+            /// </summary>
+            private static int GetUserVersion()
+            {
+                return connection.ExecuteScalar<int>("PRAGMA user_version");
+            }
+
+            /// <summary>
+            /// Guarda el estado de la carga inicial en la cabecera de la base de datos.
+            /// </summary>
+            private static void SetUserVersion(int version)
+            {
+                connection.Execute("PRAGMA user_version = " + version);
+            }
+
             private static string ReadSeed()
             {
                 var assembly = typeof(Database).GetTypeInfo().Assembly;
